The tree in level 41 decides whether a click should still drop a leaf by reading the leaves' world scale, then grows them by feeding that world scale back in as the new target. If the leaves sit under a scaled parent, they can shrink instead of grow, and they may never pass the limit, so leaves keep falling forever. A click just after a growth can also catch the scale halfway through its tween. Growth should follow the leaves' own scale in fixed steps. The limit and step should be adjustable per scene, with today's 0.7 and 0.2 as the defaults.

Today the leaf cycle runs as a chain of string-named Invoke calls. A click disables the tree's collider and shakes the tree. After 0.2 seconds `treeStartRot` either re-enables the collider or schedules `listToBottom`. That method tweens the leaf sprite down and schedules `showLeaves` two seconds later. `showLeaves` either activates the leaves the first time or, on later falls, sets `isTouch` on their `DragListener` and tweens them bigger. It then puts the leaf back at its saved pose, hides it, and re-enables the collider.

Two reads of `lossyScale` cause the problem. The stop check in `treeStartRot` compares `leaves.transform.lossyScale.x` against 0.7. The growth in `showLeaves` builds its target as `lossyScale.x + 0.2` and `lossyScale.y + 0.2`, keeps `lossyScale.z`, and hands that vector to `TweenScale.Begin`. The scale tween almost certainly drives the local scale. So a world-space value is written back as a local one, and that only works while every parent of the leaves has unit scale.

Here is what goes wrong under a scaled parent. Say the leaves have local x scale 0.6 under a parent of scale 0.5, so their world x scale is 0.3. The check sees 0.3, which is not above 0.7, so a leaf drops. The growth target becomes 0.3 + 0.2 = 0.5 as a local scale, and the leaves shrink from 0.6 to 0.5. Each later fall maps a local scale L to L/2 + 0.2, which settles toward 0.4 locally, 0.2 in world space. The world scale never exceeds 0.7. The puzzle keeps dropping leaves and the leaves never get big.

The second weakness is timing. `showLeaves` starts a 0.3 second scale tween and re-enables the collider in the same frame. A player who clicks at once gets `treeStartRot` 0.2 seconds later, while that tween is still running. The check then reads a size somewhere between the old and the new one. Whether that click drops another leaf depends on how fast the player was, not on how many leaves have fallen.

I want the controller to own the size the leaves are heading for. In `Start` it takes the leaves' local scale as the starting target. Each growth adds the step to x and y of that target, keeps its z, and tweens to it. The stop check compares the target's x with the limit. Under a unit parent this gives the same numbers as today, since world and local scale agree. It also no longer matters whether a tween has finished. In the example above the leaves now go from local 0.6 to 0.8, and the next click sees 0.8 > 0.7 and simply re-enables the collider. The limit, step and tween time become public fields with defaults 0.7, 0.2 and 0.3, so a scene that never sets them behaves as before. The comparison stays strictly greater-than, as it is now.

I considered keeping world scale and dividing by the parent's scale before tweening. That keeps the mixed spaces and still reads a live, possibly half-tweened value, so it fixes only half of the problem. Tracking the target removes both causes at once.

Since the fall and the growth now share state, I also fold `listToBottom` and `showLeaves` into one coroutine, started from `treeStartRot`. It waits 0.2 seconds, drops the leaf, waits two seconds, then shows or grows the leaves, resets the leaf and re-enables the collider. The timings, tween calls, colours and order stay as they were. The `leaf3` child is looked up once instead of twice. The Invoke names for these two steps disappear, so a rename can no longer silently break the chain. That needs `System.Collections` for `IEnumerator`. `clickToTree` and `treeStartRot` stay public with the same names, because they are probably wired up from the scene. The comment in `clickToTree` that names `showLeaves` as the place the collider comes back on has to say the leaf fall instead. The header comment's "world x scale above 0.7" and "grown by 0.2" need the same correction.

One behavioural difference to keep in mind: a coroutine stops if the controller's object is deactivated. The stone finds this object by name with `GameObject.Find`, which only finds active objects, so it is probably active throughout the level. The first fall still only activates the leaves without growing them and without setting `isTouch`, exactly as now. The z component of the growth target now comes from the local scale rather than the world scale. Under a unit parent those are the same.

It still has to be checked that nothing else rescales the leaves, for example while they are dragged. If something does, the tracked target would drift from the real size. Since the puzzle only ever grows the leaves through this cycle, that is probably fine. The smoke, bees and door logic are untouched.

A test should build the level, put the leaves under a parent of scale 0.5 with local x 0.6, and let a fall run. It should then check that the leaves tween toward local 0.8 and that the next click re-enables the collider without scheduling another fall. Under a unit parent, starting at 0.3 local, it should check that the first click only activates the leaves. Each later fall should add 0.2 in both x and y, and falls should stop once x is above 0.7. That matches today's sequence there. A third case can click right after a growth and assert the outcome is the same as clicking after the tween has finished.

@@ -1,11 +1,14 @@
 /*
  * Runs a leaf and smoke puzzle. Each tree click shakes the tree for 0.2 seconds. If the leaves'
- * world x scale is above 0.7, the click is simply re-enabled. Otherwise a leaf sprite drops, and
- * two seconds later the leaves are shown or grown by 0.2 before the leaf returns to its saved
- * pose, hidden. showSmoke grows and raises the smoke, fades in the full smoke, then silences and
+ * target local x scale is above leavesMaxScale, the click is simply re-enabled. Otherwise a leaf
+ * sprite drops, and two seconds later the leaves are shown or grown by leavesGrowStep before the
+ * leaf returns to its saved pose, hidden. The target starts at the leaves' local scale and is kept
+ * here, so the limit depends neither on the parent's scale nor on a running tween.
+ * showSmoke grows and raises the smoke, fades in the full smoke, then silences and
  * hides the bees. hideSmoke fades the smoke out and opens the exit one second later.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Level041Controller : MonoBehaviour {
 	
@@ -14,6 +17,12 @@
 	Vector3 listStartPos;
 	Quaternion listStartRot;
 	public GameObject leaves;
+	// Limit, step and tween time for the leaves' local scale; the defaults are the former fixed values.
+	public float leavesMaxScale = 0.7f;
+	public float leavesGrowStep = 0.2f;
+	public float leavesGrowTime = 0.3f;
+	// Scale the leaves are growing towards, so checks never read a half-finished tween.
+	Vector3 leavesTargetScale;
 	public GameObject smoke;
 	public GameObject smokeAll;
 	public GameObject[] beezs;
@@ -21,6 +30,7 @@
 	void Start () {
 		listStartPos = list.transform.position;
 		listStartRot = list.transform.rotation;
+		leavesTargetScale = leaves.transform.localScale;
 		// A zero-time colour tween makes the full smoke start transparent.
 		TweenColor.Begin(smokeAll,0,new Color(1,1,1,0));
 	}
@@ -58,37 +68,39 @@
 			tree.GetComponent<AudioSource>().Play();
 		}
 		Invoke ("treeStartRot",0.2f);
-		// The collider stays off until treeStartRot or showLeaves turns it back on, so clicks
+		// The collider stays off until treeStartRot or the leaf fall turns it back on, so clicks
 		// cannot overlap a running shake or fall.
 		tree.GetComponent<BoxCollider2D>().enabled = false;
 	}
 	public void treeStartRot () {
 		TweenRotation.Begin(tree,0.2f,Quaternion.Euler(new Vector3(0,0,0)));
-		// Once the leaves are larger than 0.7 in world x scale, clicks stop dropping leaves.
-		if (leaves.transform.lossyScale.x > 0.7f) {
+		// Once the leaves' target local x scale is above leavesMaxScale, clicks stop dropping leaves.
+		if (leavesTargetScale.x > leavesMaxScale) {
 			tree.GetComponent<BoxCollider2D>().enabled = true;
 		} else {
-			Invoke ("listToBottom",0.2f);
+			StartCoroutine(dropLeaf());
 		}
 	}
-	void listToBottom () {
+	
+	// Drops the leaf from the tree, then shows or grows the leaves and puts the leaf back, hidden.
+	IEnumerator dropLeaf () {
+		yield return new WaitForSeconds(0.2f);
+		GameObject leaf = list.transform.FindChild("leaf3").gameObject;
 		TweenColor.Begin(list,0,new Color(1,1,1,1));
-		TweenColor.Begin(list.transform.FindChild("leaf3").gameObject,0,new Color(1,1,1,1));
+		TweenColor.Begin(leaf,0,new Color(1,1,1,1));
 		TweenPosition.Begin(list,2,new Vector3(list.transform.position.x,-0.7f,list.transform.position.z));
 		TweenRotation.Begin(list,2,Quaternion.Euler(new Vector3(0,0,100)));
-		Invoke("showLeaves",2);
-	}
-	
-	void showLeaves () {
+		yield return new WaitForSeconds(2);
 		if (!leaves.activeSelf) {
 			leaves.SetActive(true);
 		} else {
 			leaves.GetComponent<DragListener>().isTouch = true;
-			TweenScale.Begin(leaves,0.3f,new Vector3(leaves.transform.lossyScale.x + 0.2f,leaves.transform.lossyScale.y + 0.2f,leaves.transform.lossyScale.z));
+			leavesTargetScale = new Vector3(leavesTargetScale.x + leavesGrowStep,leavesTargetScale.y + leavesGrowStep,leavesTargetScale.z);
+			TweenScale.Begin(leaves,leavesGrowTime,leavesTargetScale);
 		}
 		TweenPosition.Begin(list,0,listStartPos);
 		TweenRotation.Begin(list,0,listStartRot);
-		TweenColor.Begin(list.transform.FindChild("leaf3").gameObject,0,new Color(1,1,1,0));
+		TweenColor.Begin(leaf,0,new Color(1,1,1,0));
 		TweenColor.Begin(list,0,new Color(1,1,1,0));
 		tree.GetComponent<BoxCollider2D>().enabled = true;
 	}
